The cactus ability's volley cannot be tuned. The normal shot's 10 spikes, the 24 speed, and the mega shot's 20 spikes per ring, two rings, 0.03 s spacing and 1 s mega window are all fixed inside the methods. A level or prefab that wants a denser or faster ring has to edit the code. Just changing the counts also spaces the spikes unevenly whenever the count does not divide 360. These values should be settable per cactus, with defaults that reproduce today's shot exactly, and the ring should stay evenly spaced for any count.

Today the two firing paths each build their ring by hand. `cactus` declares a local `number = 10`, loops over it, instantiates `shrapnel` at the ball's position and sets the velocity to `new Vector2(cs, sn) * 24`. `cactusBlast` does almost the same with a local `number = 20`, loops to `number*2`, plays sound 6 for each spike and waits `WaitForSeconds(0.03f)` between them. `Shoot` ends the mega window with `Invoke("end",1)`. Every one of these numbers is a literal or a method local, so nothing outside the class can reach them.

The cactus is built in code: the prefab setup adds a `SmashyCactus` with `AddComponent` and then assigns `shrapnel`, `shootFX`, `megaFX` and `aura`. That is the natural place to tune a volley, next to the spike prefab and sounds. Right now it cannot, because the values it would need to set do not exist as members.

There is also a second problem, and it only shows once the counts become adjustable. The angle is computed as `z * 360 / number * Mathf.Deg2Rad`. Here `z`, `360` and `number` are all ints, so `z * 360 / number` is integer division that truncates before the conversion to radians. The existing comments point this out. With 10 and 20 the result is exact (36° and 18° steps), so nobody notices.

With a count of 7, though, the angles come out as 0, 51, 102, 154, 205, 257 and 308 degrees. The gaps come out as 51° or 52° in an uneven pattern, and the last gap back to 360 is 52°. With 16 spikes the angles are 0, 22, 45, 67, 90 and so on instead of multiples of 22.5. Exposing the count without fixing this would hand out a setting that quietly produces lopsided rings.

I want public fields on the component, each initialised to today's value. Field initialisers run when `AddComponent` creates the component, so the existing setup code keeps getting exactly the current shot without touching it. The fields are:
- `spikeCount = 10` for the normal shot
- `spikeSpeed = 24f`, shared by both shots since they use the same speed today
- `megaSpikesPerRing = 20`
- `megaRings = 2`
- `megaInterval = 0.03f`
- `megaDuration = 1f`, which replaces the literal in `Invoke("end",1)`

Public fields match how the class already exposes `shrapnel`, `aura`, `shootFX` and `megaFX`, so they also show up in the inspector like the rest.

I could keep the two loops separate and just swap in the fields. But then the angle and velocity code would stay duplicated, and the float-division fix would have to be made twice and kept in step. Instead I pull the spawn into one private helper, `fireSpike(index, perRing)`. It instantiates `shrapnel`, takes the `Rigidbody2D`, computes the angle as `index * 360f / perRing * Mathf.Deg2Rad`, and sets the velocity to the unit direction times `spikeSpeed`. Both loops then only decide how many spikes to fire, when, and with what sound.

In the mega path the index keeps running past one ring (z goes up to `megaSpikesPerRing * megaRings - 1`). The angle simply wraps through further turns, which is how the two turns happen today.

The switch to `360f` has to leave the default shots bit-for-bit the same. For the normal shot, `z * 360f / 10` gives 0, 36, 72, …, 324 as exact floats. These are the same values the int expression produced before it was converted, because the products are small integers divisible by 10 and float represents them exactly. For the mega shot, `z * 360f / 20` gives 0, 18, …, 702 for z from 0 to 39, again exactly the old values.

Multiplying by `Mathf.Deg2Rad` and taking sin and cos therefore gives the same directions. With the unchanged speed of 24, the velocities are the same too. For a count of 7 the new angles are 0, 51.43, 102.86 and so on, evenly spaced.

Inside the mega loop the old code instantiated the spike and then called `AudioManager.instance.playSound(6)` before setting the velocity. I keep spawn-then-sound by calling `fireSpike` first and `playSound(6)` right after. Everything happens in the same frame, so the tiny reordering around the velocity assignment is not observable.

The normal shot still plays sound 6 once before its loop, as it does now. `achievement = 0` and `loaded = false` stay where they are, so the achievement counter is still reset on every volley. `Shoot` still returns false either way.

For edge cases: a count of zero or a negative count makes the loop condition fail immediately. No spikes fire, and the division in `fireSpike` is never reached, so no clamp is needed. If `megaRings` is 0, the blast fires nothing but still flags the mega window for `megaDuration`. `megaInterval` of 0 makes `WaitForSeconds(0)` yield roughly one frame per spike, which is harmless.

I deliberately do not tie `megaDuration` to the blast length. With the defaults the blast runs about 40 × 0.03 = 1.2 s while `end` fires at 1 s, so `Projectile.cactusMega` is cleared before the last few spikes leave. Changing that would change gameplay the task does not ask for, so the default stays at 1 s and anyone who wants the window to cover the whole blast can raise it.

The header comment currently says the mega shot fires 40 spikes 0.03 s apart and ends 1 s later. With the new fields that becomes a statement about defaults, so I reword it. I also replace the per-loop comments about integer division with one comment in the helper explaining why the division is done in float.

A test should pin down three things. First, with default fields the normal shot produces 10 spikes with velocities at multiples of 36° and magnitude 24. Second, the mega coroutine produces 40 spikes at multiples of 18° and `end` runs after 1 s. Third, setting `spikeCount` to 7 gives seven velocity directions whose neighbouring angles all differ by 360/7 degrees within float tolerance, which the old integer formula would fail.

@@ -1,9 +1,10 @@
 /*
  * Turns the ball into a cactus that fires spikes in a ring. The first Activate loads the ability
- * and the second one fires 10 spikes evenly around the ball. After SuperActivate, the shot instead
- * fires 40 spikes 0.03 s apart, which makes two full turns, and sets special 2 and
- * Projectile.cactusMega until end runs 1 s later. Every volley resets the static achievement
- * counter, and cheevo counts up from there.
+ * and the second one fires spikeCount spikes (10 by default) evenly around the ball. After
+ * SuperActivate, the shot instead fires megaSpikesPerRing * megaRings spikes megaInterval s apart
+ * (by default 40 spikes 0.03 s apart, two full turns), and sets special 2 and
+ * Projectile.cactusMega until end runs megaDuration s later (1 s by default). All spikes move at
+ * spikeSpeed. Every volley resets the static achievement counter, and cheevo counts up from there.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     Vector3 v1;
     Vector3 v2;
     public static int achievement;
+
+    // Volley settings, so each cactus can be tuned where it is set up. The defaults reproduce the
+    // standard shot: 10 spikes at once, or 20 per ring over 2 rings for the mega.
+    public int spikeCount = 10;
+    public float spikeSpeed = 24f;
+    public int megaSpikesPerRing = 20;
+    public int megaRings = 2;
+    public float megaInterval = 0.03f;
+    public float megaDuration = 1f;
 
 	void Start () {
         ball = GetComponent<Ball>();
@@ -57,7 +67,7 @@
                 super = false;
                 Projectile.cactusMega = true;
                 StartCoroutine(cactusBlast());
-                Invoke("end",1);
+                Invoke("end", megaDuration);
                 
             }
             else{
@@ -76,18 +86,14 @@
     }
     private System.Collections.IEnumerator cactusBlast(){loaded = false;
         achievement = 0;
-        int number = 20;
-        for (int z = 0; z < number*2; z++)
+        int number = megaSpikesPerRing;
+        // The index runs on past one ring so the angle wraps: with the defaults, 18° steps from
+        // 0 to 702°, which is two rings in about 1.2 s.
+        for (int z = 0; z < number * megaRings; z++)
         {
-            GameObject shrap = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
+            fireSpike(z, number);
             AudioManager.instance.playSound(6);
-            Rigidbody2D shrap_ar = shrap.GetComponent<Rigidbody2D>();
-            // z * 360 / number is integer division done before the radian conversion: with 20 it
-            // gives 18° steps, so z from 0 to 39 reaches 702°, which is two rings in about 1.2 s.
-            float sn = Mathf.Sin(z *360 / number * Mathf.Deg2Rad);
-            float cs = Mathf.Cos(z *360 / number * Mathf.Deg2Rad);
-            shrap_ar.velocity = new Vector2(cs, sn) * 24;
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(megaInterval);
         }
     }
     /// <summary>
@@ -98,17 +104,22 @@
         achievement = 0;
         loaded = false;
         AudioManager.instance.playSound(6);
-        int number = 10;
-        for (int z = 0; z < number; z++)
+        // One full ring fired in a single frame; with the default 10 spikes the steps are 36°.
+        for (int z = 0; z < spikeCount; z++)
         {
-            GameObject shrap = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
-            Rigidbody2D shrap_ar = shrap.GetComponent<Rigidbody2D>();
-            // With 10 spikes the steps are 36°, one full ring fired in a single frame, each spike
-            // moving at 24.
-            float sn = Mathf.Sin(z * 360 / number * Mathf.Deg2Rad);
-            float cs = Mathf.Cos(z * 360 / number * Mathf.Deg2Rad);
-            shrap_ar.velocity = new Vector2(cs, sn) * 24;
+            fireSpike(z, spikeCount);
         }
+    }
+    /// <summary>
+    /// Fires spike number index of a ring of perRing spikes, moving at spikeSpeed
+    /// </summary>
+    private void fireSpike(int index, int perRing)
+    {
+        GameObject shrap = Instantiate(shrapnel, transform.position, Quaternion.identity) as GameObject;
+        Rigidbody2D shrap_ar = shrap.GetComponent<Rigidbody2D>();
+        // Float division keeps the ring evenly spaced even when perRing does not divide 360.
+        float angle = index * 360f / perRing * Mathf.Deg2Rad;
+        shrap_ar.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spikeSpeed;
     }
 
     public Animator aura;
